The paged data set keeps a window StartView..EndView over NumItems rows, but it leaves all paging arithmetic to its users. Every caller has to work out on its own whether more rows follow, which row starts the next or previous batch, and which batch-aligned start holds a given row. Subclasses also set StartView, EndView and ItemList one by one in parseResults, where they can easily disagree. The base class should answer these paging questions itself and offer subclasses one consistent way to store a fetched batch. Row lookup must keep working exactly as it does today.

The class already knows everything needed for paging. It holds the total row count in NumItems, a 1-based window in StartView and EndView, the batch size in MaxBatch, and the window's items in ItemList, where index 0 is the row at StartView. Yet the only thing it offers on top of these numbers is GetItem. GetItem returns null for a row above NumItems, throws for row 0, reads ItemList[i - StartView] when the row lies between StartView and EndView, and otherwise returns null.

That null is ambiguous. A caller cannot tell a row outside the window from a row past the end, so it has to redo the comparisons against StartView and EndView itself. To move on it then has to compute EndView + 1 and compare that with NumItems. To go back it has to subtract MaxBatch from StartView and clamp the result to 1, remembering that rows are 1-based.

Each of these steps is an easy place for an off-by-one mistake, and each caller repeats them. The arithmetic belongs next to the fields it reads.

The write side has the same problem. Subclasses fill the window in parseResults by setting ItemList, StartView and EndView separately. Nothing ties EndView to the length of the array. If a subclass gets this wrong, GetItem indexes past the end of ItemList.

I want one protected method that takes the start row and the fetched array and sets all three together. EndView becomes StartView plus the array length minus one. It must use StartView after the setter has run, because that setter stores 0 as 1. A null or empty array leaves an empty window that ends just before StartView. For example, an empty batch at start 51 gives StartView 51 and EndView 50.

On the read side I plan a small set of derived values. ViewCount is EndView - StartView + 1, or 0 when EndView is below StartView. A fresh instance has StartView 1 and EndView 0, so its ViewCount is 0 and the unsigned subtraction never wraps. HasNext is EndView < NumItems. HasPrevious requires a loaded window that does not begin at row 1.

NextStart returns EndView + 1, or 0 when there is no next batch. PreviousStart steps back by MaxBatch, clamps to 1, and returns 0 when there is no previous batch. I use 0 as the "none" answer because the StartView setter already treats 0 as "not a row", so it cannot be mistaken for a real start.

There is one special case. The parameterless constructor never sets MaxBatch, so it stays 0 until a subclass assigns it. A step of 0 would make PreviousStart return StartView itself, and the caller would reload the same page. In that case I fall back to the size of the current window, which is the best available guess for the batch size. A note in that constructor records this.

I also want a way to map any row to the batch-aligned start that holds it, with batches at 1, 1 + MaxBatch, 1 + 2 * MaxBatch and so on. The formula is ((i - 1) / MaxBatch) * MaxBatch + 1. It never exceeds i, so it cannot overflow.

Alignment matters beyond neatness. The cache builds its file name from CacheRootFileName, StartView and MaxBatch. A caller that jumps to row 150 and fetches from 150 probably writes a different cache file than one that fetches from 101, even though the pages overlap. Fetching from aligned starts should let the same pages be found again.

Row 0 throws ArgumentOutOfRangeException with the same "invalid row" text that GetItem uses. While MaxBatch is 0, the row itself is returned, since there is no grid to align to.

A public IsInView(i) answers whether a row lies in the window. Because StartView is never below 1, i >= StartView already excludes row 0. GetItem should use this same test in place of its inline comparison, so the two cannot drift apart. GetItem keeps its order, though: the NumItems check first, then the row 0 throw, then the window test. Its results and exceptions stay exactly the same. IsInView deliberately ignores NumItems, and its documentation says only what it checks.

I considered other approaches. I could make GetItem fetch rows outside the window by itself, but fetching is asynchronous through BeginGetNext and EndGetNext and differs per subclass. Doing it inside a synchronous getter would block and would hide network work behind an indexer-like call.

I could also change BeginGetNext to take a direction rather than a start row. But it is abstract and implemented by the local and upload data sets, so changing it would break both of them. Adding helpers to the base class leaves the abstract members and every public property untouched, and existing parseResults implementations keep working until they move to the new setter. I also leave alone the constructor quirk where MaxBatch ends at 100. That is separate behaviour that the query result set probably relies on, and the existing comment already describes it.

A worked example: StartView 101, EndView 200, NumItems 250 and MaxBatch 100. Today GetItem(150) reads ItemList[49], and it still does. The new values are ViewCount 100, HasNext true, NextStart 201, HasPrevious true and PreviousStart 1. BatchStartFor(150) gives 101.

After the last page is loaded, with StartView 201 and EndView 250, HasNext is false and NextStart is 0, while PreviousStart is 101. With a window of 51..150 and MaxBatch 100, the step reaches past row 1, so PreviousStart clamps to 1. For a data set whose NumItems is known as 250 but which has nothing loaded yet (StartView 1, EndView 0), NextStart is 1 and HasPrevious is false.

Tests should pin these numbers down. They should also cover the fresh instance, where ViewCount is 0, HasNext is false and NextStart is 0. They should cover SetView with null and with an empty array, checking that EndView ends one before StartView. They should cover SetView with start 0, which must give StartView 1 and EndView equal to the array length. They should check BatchStartFor at the edges: rows 1, 100 and 101 with MaxBatch 100 give 1, 1 and 101. They should confirm that BatchStartFor(0) throws, and that PreviousStart uses the window size when MaxBatch is 0. Finally, GetItem must still throw for row 0 and return null above NumItems, exactly as before. The header comment and the ItemList note need a sentence each so they point subclasses to the new setter.

@@ -1,7 +1,10 @@
 /*
  * Base for paged result sets. It keeps the total row count, a 1-based window StartView..EndView,
  * and ItemList, which holds only the items of that window and is read by GetItem. Subclasses fetch
- * a batch with BeginGetNext and EndGetNext and fill these values in parseResults. Each instance
+ * a batch with BeginGetNext and EndGetNext and fill these values in parseResults, preferably with
+ * SetView so that the window and ItemList agree. Callers can ask whether a row is in view, whether
+ * more rows follow or precede the window, and which row starts the next, previous or aligned batch
+ * without redoing the 1-based arithmetic themselves. Each instance
  * also gets a random number as text in CacheRootFileName. The collection reference is left out of
  * serialization.
  */
@@ -14,7 +17,8 @@
   {
     private const int MAX_RAND = 2147483647;
     /// <summary>
-    /// Index 0 holds the row at StartView, not row 1 of the whole result.
+    /// Index 0 holds the row at StartView, not row 1 of the whole result. SetView sets it together
+    /// with StartView and EndView.
     /// </summary>
     private volatile cdmItem[] p_ItemList;
     [NonSerialized]
@@ -69,9 +73,77 @@
       set { p_maxBatch = value; }
     }
 
+    /// <summary>
+    /// Number of rows held in the current window, or 0 when no batch is loaded.
+    /// </summary>
+    public uint ViewCount {
+      get {
+        if (EndView < StartView)
+          return 0u;
+        return EndView - StartView + 1u;
+      }
+    }
+
+    /// <summary>
+    /// True while rows after EndView remain in the result.
+    /// </summary>
+    public bool HasNext {
+      get { return EndView < NumItems; }
+    }
+
+    /// <summary>
+    /// True when a batch is loaded and it does not begin at row 1.
+    /// </summary>
+    public bool HasPrevious {
+      get { return ViewCount > 0u && StartView > 1u; }
+    }
+
+    /// <summary>
+    /// Row to pass to BeginGetNext for the batch after the window, or 0 when there is none.
+    /// </summary>
+    public uint NextStart {
+      get {
+        if (!HasNext)
+          return 0u;
+        return EndView + 1u;
+      }
+    }
+
+    /// <summary>
+    /// Row to pass to BeginGetNext for the batch before the window, or 0 when there is none. The
+    /// step back is MaxBatch, or the size of the window while MaxBatch is 0; it never goes below 1.
+    /// </summary>
+    public uint PreviousStart {
+      get {
+        if (!HasPrevious)
+          return 0u;
+        uint step = MaxBatch > 0u ? MaxBatch : ViewCount;
+        if (StartView <= step)
+          return 1u;
+        return StartView - step;
+      }
+    }
+
     protected cdmCollection Collection {
       get { return p_Collection; }
       set { p_Collection = value; }
+    }
+
+    /// <summary>
+    /// Stores a fetched batch as the window: ItemList becomes items, StartView becomes start (0 is
+    /// stored as 1) and EndView the row of the last item. A null or empty batch leaves an empty
+    /// window that ends just before StartView.
+    /// </summary>
+    protected void SetView(uint start, cdmItem[] items)
+    {
+      ItemList = items;
+      StartView = start;
+      if (items == null || items.Length == 0)
+      {
+        EndView = StartView - 1u;
+        return;
+      }
+      EndView = StartView + (uint)items.Length - 1u;
     }
 
     public cdmDataSet(cdmProfile profile)
@@ -95,6 +167,8 @@
 
     public cdmDataSet()
     {
+      // MaxBatch stays 0 here until a subclass sets it; PreviousStart then steps back by the window
+      // size and BatchStartFor returns the row itself.
       Random random = new Random();
       StartView = 0u;
       EndView = 0u;
@@ -104,6 +178,15 @@
     }
 
     /// <summary>
+    /// True when row i lies in the window StartView..EndView. Row 0 is never in view, because
+    /// StartView is never below 1. NumItems is not consulted here.
+    /// </summary>
+    public bool IsInView(uint i)
+    {
+      return i >= StartView && i <= EndView;
+    }
+
+    /// <summary>
     /// Rows are 1-based. NumItems is checked first, so a row above the total gives null. Row 0
     /// throws, even when NumItems is 0.
     /// </summary>
@@ -114,12 +197,26 @@
       if (i == 0u)
         throw new ArgumentOutOfRangeException("invalid row");
       // Example: with StartView 101 and EndView 200, row 150 reads ItemList[49].
-      if (i <= EndView && i >= StartView)
+      if (IsInView(i))
         return ItemList[i - StartView];
       // Rows before or after the window give null.
       return null;
     }
 
+    /// <summary>
+    /// First row of the batch that holds row i when batches start at 1, 1 + MaxBatch,
+    /// 1 + 2 * MaxBatch and so on. With MaxBatch 100, row 150 gives 101. While MaxBatch is 0 the
+    /// row itself is returned. Row 0 throws, as in GetItem.
+    /// </summary>
+    public uint BatchStartFor(uint i)
+    {
+      if (i == 0u)
+        throw new ArgumentOutOfRangeException("invalid row");
+      if (MaxBatch == 0u)
+        return i;
+      return ((i - 1u) / MaxBatch) * MaxBatch + 1u;
+    }
+
     public enum SortOrder
     {
       Ascending = 0,
